Stepping onto a teleport makes the hero vanish from one cell and appear on the other in the same frame that the walk ends. There is no transition, so on a scrolling level the player often loses track of where the mouse went. The hero should visibly fade out on the entry teleport, then fade back in on the exit cell. No new move, exit check or magnet pull should start until it has fully reappeared. A hero destroyed part-way through should die where it currently is, drawn normally. Out-of-range targets should still be ignored as they are today.

Today the teleport is folded into the last frame of the walk. When `UpdateAnimation` reaches progress 1 it clears `AnimInProgress` and `ScrollArea`, snaps positions with `SetPositions`, and, if `canTeleport` is set, calls `Teleport` straight away. `Teleport` clears `canTeleport` and converts the 1-based target into a cell; with `RowCount` 10, `teleportRow` 1 gives row 9. It drops the target if it is out of range. Otherwise it sets `PosCol` and `PosRow`, jumps the camera with `CalculateCamera`, reports the scroll to the view, snaps positions again and plays `SOUND_TELEPORT`. All of this happens in one call, so one frame the hero is drawn on the entry cell and the next frame on the exit cell, possibly with the whole area scrolled underneath it.

I want the teleport to become a short sequence of its own: a fade-out on the current cell, the jump, then a fade-in on the exit cell. The key decision is how to keep the rest of the game from acting in between. The class already has a flag that means "busy, do not take a new step": `UpdatePosition` returns early while `AnimInProgress` is set. `CheckFinishLevel` only accepts the exit when `AnimInProgress` is false. The game area also only calls `ChangeDirection` and `Move` on the hero when it is not animating.

So I keep `AnimInProgress` true for the whole teleport. Every existing guard then holds off input, magnet steps and the exit check without touching the callers. A separate public flag would have needed every caller to learn about it. Keeping `AnimInProgress` true probably also means the loop keeps calling `UpdateAnimation` every frame. That is exactly the hook I need.

Inside `UpdateAnimation` I check a teleport phase before anything else. When a phase is running, the method hands off to a small stepper and returns. The walk code, with its `animFrame++`, scroll blending and position interpolation, is not touched during a teleport. The walk's final frame now calls a method that validates the target and starts the sequence, instead of jumping.

Validation happens before any fade. An out-of-range target is still dropped silently with `canTeleport` already cleared, as the present comment describes. The hero then simply stands on the teleport cell, as now, without an odd fade to nowhere.

The valid target cell is stored in private fields at the start. The old code read `teleportCol` and `teleportRow` at the moment of the jump. Those are public fields and the game area probably writes them when the hero steps on a teleport. Over a dozen frames they could change, and the jump should go where the sequence was started for.

The stepper counts frames against a fade length of 6. I chose that to match `ANIM_FRAMES`, so a teleport takes about as long as one default cell step each way. On the sixth fade-out frame the stepper calls the jump. The jump is the old `Teleport` body minus the validation: camera, `RecalculateOnScrollArea` with the same sign convention, `SetPositions` and the sound. Then the phase switches to fade-in and the counter resets. On the sixth fade-in frame the phase returns to none and `AnimInProgress` is cleared. For a valid target the hero is therefore busy for twelve extra `UpdateAnimation` calls after the walk ends. The teleport sound now plays at the moment of the jump, six calls later than today, which callers will notice.

For drawing, I fade the sprite instead of inventing new frames. `Draw` already sets `BlendFunc(One, OneMinusSrcAlpha)`, so the textures are premultiplied. The correct way to fade a premultiplied sprite is to scale all four channels by the same factor. With the default modulate texture environment, which is probably what the game uses, `GL.Color4(a, a, a, a)` does exactly that. I set the colour only when the factor is below 1 and reset it to opaque right after `DrawTexture`, so other sprites drawn later are unaffected. `GL.Color4` is part of the OpenTK ES11 API the class already imports, so no new using is needed.

`TeleportTextureNumber` is tempting, but I do not know the layout of that texture. Guessing cell coordinates for it would be worse than a plain fade. It stays as it is.

The alpha curve works like this. During fade-out, the factor is 1 minus `teleportFrame / 6`: frame 0 is fully opaque, frame 3 is 0.5, frame 5 is one sixth. After the jump the counter is 0 and the phase is fade-in, so the first frame on the new cell draws at 0. That is correct, because the hero should not pop in at full strength. Fade-in frames 1 to 5 then rise from one sixth to five sixths, and once the phase returns to none the factor is 1. I clamp both ends anyway, so a counter outside the range can never produce a negative or over-bright colour.

`DrawTexture` also needs a small change. The walking frame is chosen whenever `AnimInProgress` is set, computed from `animFrame`. During a teleport `animFrame` is frozen at its last walk value. With `animFrames` 6 that is 6, which gives frame 2 for the whole fade. The hero would look stuck mid-stride. I make the walking frames depend on `AnimInProgress` with no teleport phase, so a teleporting hero uses the standing frame 0.

Destruction needs a decision. `Destroy` sets `DestroyInProgress`, and the game view stops its updates while that flag is set. If a hit lands mid-fade, the phase would then never advance. The hero would sit half transparent, or `AnimInProgress` would stay true through the countdown. So `Destroy` cancels a running teleport: it resets the phase and counter and clears `AnimInProgress`. The hero dies on whatever cell it occupies. During fade-out that is the entry cell; during fade-in it is already the exit cell. Positions were snapped by `SetPositions` before the sequence started and again at the jump, so `AnimPosX` and `AnimPosY` are exact. Outside a teleport, `Destroy` behaves exactly as before, including keeping the first frame count on repeated calls.

`RestartLevel` must reset the phase and counter next to `canTeleport`. Otherwise a restart in the middle of a teleport would carry a half-finished fade into the new level. The constructor goes through `RestartLevel`, so a new hero starts clean too.

Magnets need no special code. `RunMagnetAttraction` may still arm the pull during a teleport, but `UpdatePosition` will not act on it until `AnimInProgress` clears after fade-in. The pull then starts from the exit cell, which is where the hero really is.

A test should pin down several things. A valid target leaves `PosCol` and `PosRow` on the entry cell for five `UpdateAnimation` calls and moves them on the sixth. `AnimInProgress` stays true until the twelfth call and is false after it. An out-of-range target, for example `teleportCol` 0, leaves the hero in place with `AnimInProgress` false immediately after the walk. `CheckFinishLevel` on an exit that is also the teleport destination does not finish the level until the fade-in completes. `Destroy` during fade-out leaves the hero on the entry cell with no teleport phase and `AnimInProgress` false.

@@ -25,6 +25,24 @@
 		/// The length of the destroy countdown when the hero is pulled into the magnet's cell.
 		/// </summary>
 		static int MAGNET_DESTROY_FRAMES = 4;
+		/// <summary>
+		/// The frames the hero takes to fade out on the entry teleport, and again to fade in on
+		/// the exit cell.
+		/// </summary>
+		static int TELEPORT_FADE_FRAMES = 6;
+		const int TELEPORT_NONE = 0;
+		const int TELEPORT_OUT = 1;
+		const int TELEPORT_IN = 2;
+
+		/// <summary>
+		/// The teleport sequence: TELEPORT_OUT fades the hero out on its current cell, then the
+		/// hero jumps to teleportTargetCol, teleportTargetRow and TELEPORT_IN fades it back in.
+		/// AnimInProgress stays true for the whole sequence.
+		/// </summary>
+		private int teleportPhase;
+		private int teleportFrame;
+		private int teleportTargetCol;
+		private int teleportTargetRow;
 
 		private int TextureNumber;
 		public int TeleportTextureNumber;
@@ -144,6 +162,8 @@
 			destroyExplosion = null;
 			magnetAttraction = false;
 			canTeleport = false;
+			teleportPhase = TELEPORT_NONE;
+			teleportFrame = 0;
 
 			float diffX, diffY;
 			// On restart the camera jumps straight to the hero, with no scroll animation.
@@ -277,6 +297,14 @@
 
 		public void UpdateAnimation(GameArea gameArea, GameView view)
 		{
+			// A running teleport sequence replaces the walk animation until the hero has faded in
+			// on the exit cell.
+			if (teleportPhase != TELEPORT_NONE)
+			{
+				UpdateTeleport(gameArea, view);
+				return;
+			}
+
 			animFrame++;
 			// With animFrames 6, frame 3 gives progress 0.5.
 			float progress = Math.Min(1f, (float)animFrame / animFrames);
@@ -310,24 +338,24 @@
 			{
 				AnimInProgress = false;
 				gameArea.ScrollArea = false;
-				// Positions are snapped to exact values, and a teleport happens only once the walk
+				// Positions are snapped to exact values, and a teleport starts only once the walk
 				// has ended.
 				SetPositions(gameArea);
 
 				if (canTeleport)
 				{
-					Teleport(gameArea, view);
+					BeginTeleport(gameArea);
 				}
 			}
 		}
 
 		// teleport target: 1-based column and 1-based row counted from the top, as the cat traces
-		private void Teleport(GameArea gameArea, GameView view)
+		private void BeginTeleport(GameArea gameArea)
 		{
 			canTeleport = false;
 
 			// With RowCount 10, teleportRow 1 gives row 9 and teleportRow 10 gives row 0. A target
-			// out of range is dropped, and canTeleport is already cleared.
+			// out of range is dropped before any fade, and canTeleport is already cleared.
 			int col = teleportCol - 1;
 			int row = gameArea.RowCount - teleportRow;
 			if (col < 0 || col >= gameArea.ColCount || row < 0 || row >= gameArea.RowCount)
@@ -335,8 +363,54 @@
 				return;
 			}
 
-			PosCol = col;
-			PosRow = row;
+			// The target is kept, so a later change to teleportCol or teleportRow cannot send the
+			// hero somewhere else halfway through the sequence.
+			teleportTargetCol = col;
+			teleportTargetRow = row;
+			teleportPhase = TELEPORT_OUT;
+			teleportFrame = 0;
+			AnimInProgress = true;
+		}
+
+		private void UpdateTeleport(GameArea gameArea, GameView view)
+		{
+			teleportFrame++;
+			if (teleportFrame < TELEPORT_FADE_FRAMES)
+			{
+				return;
+			}
+
+			teleportFrame = 0;
+			if (teleportPhase == TELEPORT_OUT)
+			{
+				// Fully faded out: jump to the exit cell and fade back in there.
+				Teleport(gameArea, view);
+				teleportPhase = TELEPORT_IN;
+			}
+			else
+			{
+				teleportPhase = TELEPORT_NONE;
+				AnimInProgress = false;
+			}
+		}
+
+		private float TeleportAlpha()
+		{
+			// Fading out, frame 0 of 6 is fully visible and frame 5 is at one sixth; fading in it
+			// runs the other way, starting from 0 right after the jump.
+			float step = (float)teleportFrame / TELEPORT_FADE_FRAMES;
+			switch (teleportPhase)
+			{
+				case TELEPORT_OUT: return Math.Max(0f, 1f - step);
+				case TELEPORT_IN: return Math.Min(1f, step);
+			}
+			return 1f;
+		}
+
+		private void Teleport(GameArea gameArea, GameView view)
+		{
+			PosCol = teleportTargetCol;
+			PosRow = teleportTargetRow;
 
 			float oldDiffX = gameArea.DiffX;
 			float oldDiffY = gameArea.DiffY;
@@ -378,6 +452,15 @@
 				return;
 			}
 
+			// A teleport under way is cut short: the hero dies on the cell it occupies now and is
+			// drawn at full opacity while the countdown runs.
+			if (teleportPhase != TELEPORT_NONE)
+			{
+				teleportPhase = TELEPORT_NONE;
+				teleportFrame = 0;
+				AnimInProgress = false;
+			}
+
 			DestroyInProgress = true;
 			FramesToDestroy = frames;
 			Action = GC.actionNone;
@@ -419,9 +502,9 @@
 		public void DrawTexture()
 		{
 			// A direction outside 1 to 4 falls back to the left frames. While walking, animFrame
-			// 1, 2, 3, 4, 5, 6 gives frames 1, 2, 2, 1, 1, 2; standing uses frame 0.
+			// 1, 2, 3, 4, 5, 6 gives frames 1, 2, 2, 1, 1, 2; standing and teleporting use frame 0.
 			int direction = ActionDirection >= GC.actionLeft && ActionDirection <= GC.actionRight ? ActionDirection - 1 : 0;
-			int frame = AnimInProgress ? 1 + (animFrame / 2) % 2 : 0;
+			int frame = AnimInProgress && teleportPhase == TELEPORT_NONE ? 1 + (animFrame / 2) % 2 : 0;
 
 			GLHelper.DrawTrianglesTexture(Textures, TextureNumber, vertices, textures[direction * 3 + frame], indices, AnimPosX, AnimPosY);
 		}
@@ -445,7 +528,20 @@
 			// One and OneMinusSrcAlpha blend the texture as premultiplied alpha.
 			GL.BlendFunc(All.One, All.OneMinusSrcAlpha);
 
+			// During a teleport the sprite fades: with premultiplied alpha every channel is scaled
+			// by the same factor, and the colour is reset afterwards so other sprites are unaffected.
+			float alpha = TeleportAlpha();
+			if (alpha < 1f)
+			{
+				GL.Color4(alpha, alpha, alpha, alpha);
+			}
+
 			DrawTexture();
+
+			if (alpha < 1f)
+			{
+				GL.Color4(1f, 1f, 1f, 1f);
+			}
 
 			GL.PopMatrix();
 			GL.LoadIdentity();
